Bytes, base64 payloads and text files that are not UTF-8 come back damaged. ConvertToStringFromByte and ConvertToStringFromBase64 are written to fall back to the system default encoding, but that never happens for such data, and GetTextFileData has no fallback at all. Accented or other non-ASCII characters saved in the system code page turn into replacement characters and are lost for good. All three should return readable text when the data is in the system default encoding. Valid UTF-8, files with a byte order mark, and the existing error behaviour must stay as they are.

ConvertToStringFromByte and ConvertToStringFromBase64 share one shape: an inner try decodes with Encoding.UTF8.GetString, and an inner catch retries with Encoding.Default.GetString. The intent is plain: assume UTF-8, and if the bytes are something else, read them in the system encoding. The retry depends entirely on the first call throwing when the bytes are wrong.

It does not throw. The shared Encoding.UTF8 instance uses a replacement fallback, so any invalid sequence becomes U+FFFD and the call succeeds. In ConvertToStringFromByte the only input that reaches the inner catch in practice is a null array, and for that the retry fails too, as the comment there already admits. In ConvertToStringFromBase64 the array comes from Convert.FromBase64String, which never returns null, so the retry is effectively dead code.

A concrete case is the four bytes 63 61 66 E9, which spell "café" in Windows-1252. As base64 that is "Y2Fm6Q==". Today both methods return "caf" followed by U+FFFD, and the original byte cannot be recovered from that string. With the fallback working, a .NET Framework process on a machine whose code page is Windows-1252 gets "café". The UTF-8 form of the same word, "Y2Fmw6k=", decodes to "café" before and after, because its bytes are valid.

GetTextFileData has the same weakness in another form. File.ReadAllText(path) looks for a byte order mark and otherwise assumes UTF-8, again with replacement. A file holding those four bytes loses its last letter just as the base64 does. Fixing only the two byte methods would leave the class disagreeing with itself about the same content depending on whether it arrives as an array or as a path, so I want all three to follow one rule.

The rule needs a reliable test for "is this UTF-8". A UTF8Encoding built with throwOnInvalidBytes set to true gives exactly that: GetCharCount walks the whole array and raises DecoderFallbackException at the first bad sequence, including one cut off at the end. I put that in a small private method, PickTextEncoding, which returns Encoding.UTF8 when the check passes and Encoding.Default when it does not. It catches only DecoderFallbackException, so no unrelated failure can be mistaken for a foreign encoding.

The smallest alternative is to swap the strict instance into the two existing inner try blocks and leave their catch (Exception) in place. That would work for arrays, but it repeats the decision twice and gives GetTextFileData nothing to use. Searching the decoded string for U+FFFD is worse, because that character is legal in valid UTF-8 and a document that really contains it would be misread. Returning an encoding rather than a string suits all three places, since the file case needs an encoding to hand to a reader.

For files I considered a StreamReader over the path with the strict encoding, catching the exception and reopening with the default one. I avoid it because some runtimes' StreamReader drops an incomplete sequence at the end of the stream without raising anything, and "café" in Windows-1252 ends in exactly such a byte. Reading all the bytes first and checking the complete array sidesteps that, and the file is still opened only once because the reader then works over a MemoryStream.

Byte order marks need care. A UTF-16 file starts with FF FE or FE FF, which is not valid UTF-8, so PickTextEncoding answers Encoding.Default for it. That is harmless, because the StreamReader is created with mark detection on and a recognised mark overrides the encoding passed in. UTF-16 files therefore still read correctly, and a file marked as UTF-8 stays UTF-8 even if it contains a damaged sequence. The two array methods have never interpreted marks, and I leave that alone: valid UTF-8 bytes with a leading mark still decode through Encoding.UTF8.GetString.

Errors keep their route. A null array makes GetCharCount throw ArgumentNullException, which passes the narrow catch and reaches the outer one in ConvertToStringFromByte, so the caller still receives that exception's message. Malformed base64 fails in Convert.FromBase64String before any encoding is chosen, as it does now. In GetTextFileData a missing file or a bad path now surfaces from File.ReadAllBytes instead of File.ReadAllText, with the same kinds of exception, and it still propagates. An empty array counts zero characters and gives an empty string.

There is a trade-off to accept. An unmarked payload that is mostly UTF-8 but has one corrupt byte currently comes back with a single replacement character; afterwards the whole of it is read in the default encoding, so its other non-ASCII characters look wrong as well. Nothing in the bytes distinguishes the two situations, and switching encodings on invalid input is what the existing fallback sets out to do. The opposite ambiguity, code page text that happens to form valid UTF-8, keeps being read as UTF-8.

Encoding.Default also depends on the runtime. On .NET Framework it is the system's ANSI code page, which is where this change matters. On modern .NET it is UTF-8 with replacement, so all three methods would give the same output there as today: no harm, but no gain either. Which runtime the deployed builds use still has to be checked. I stay with Encoding.Default because the present code already names it, and hard-coding a particular code page would be a guess about the data.

Tests should feed 63 61 66 E9 through all three entry points and compare with Encoding.Default.GetString of the same bytes, so that they hold on any code page; on .NET Framework they should also check that no U+FFFD appears. Beside those belong valid UTF-8, valid UTF-8 that contains a genuine U+FFFD, UTF-16 and UTF-8 files with marks, an empty array, a null array that returns a message, and a missing file that still throws. The comments on null handling and the class overview have to describe the new rule too.

@@ -5,7 +5,9 @@
  * a caller gets data and error text through the same string. The two file writers return "1" on
  * success instead. GetJsonFromString, GetXmlFromJson, GetTextFileData and
  * CreateHtmlFromXmlWithStyle let exceptions propagate, and CreateHtmlFile turns transform errors
- * into returned messages.
+ * into returned messages. Bytes and files that are read as text count as UTF-8 when every byte
+ * sequence in them is valid UTF-8, and as Encoding.Default otherwise; a byte order mark at the
+ * start of a file takes precedence over both.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
     [Guid("73119D08-B576-422D-85F0-E2116DD4592E")]
     public class HIEUtil : IHIEUtil
     {
+        // Encoding.UTF8 silently turns invalid bytes into U+FFFD. This instance throws
+        // DecoderFallbackException instead, which is what makes non-UTF-8 data detectable.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public string ConvertToBase64FromFile(string filePath)
         {
             string rtnStr = string.Empty;
@@ -78,16 +84,9 @@
 
             try
             {
-                try
-                {
-                    // A null array throws here, the Encoding.Default retry throws again, and the
-                    // outer catch returns that message.
-                    rtnStr = Encoding.UTF8.GetString(strByte);
-                }
-                catch (Exception)
-                {
-                    rtnStr = Encoding.Default.GetString(strByte);
-                }
+                // A null array throws while the encoding is being picked, and the catch below
+                // returns that message.
+                rtnStr = PickTextEncoding(strByte).GetString(strByte);
             }
             catch (Exception ex)
             {
@@ -106,14 +105,9 @@
                 // Malformed base64 throws FormatException, which is returned as the message; for
                 // example "SGk=" decodes to bytes 0x48 0x69 and yields "Hi".
                 byte[] byteArray = Convert.FromBase64String(text);
-                try
-                {
-                    rtnStr = Encoding.UTF8.GetString(byteArray);
-                }
-                catch (Exception)
-                {
-                    rtnStr = Encoding.Default.GetString(byteArray);
-                }
+                // The decoded bytes need not be UTF-8; "Y2Fm6Q==" holds 0x63 0x61 0x66 0xE9, which
+                // is only readable in a single-byte code page.
+                rtnStr = PickTextEncoding(byteArray).GetString(byteArray);
             }
             catch (Exception ex)
             {
@@ -121,6 +115,25 @@
             }
 
             return rtnStr;
+        }
+
+        /// <summary>
+        /// Returns Encoding.UTF8 when the whole array is valid UTF-8, and Encoding.Default when it
+        /// is not. Byte order marks are not interpreted here.
+        /// </summary>
+        private static Encoding PickTextEncoding(byte[] bytes)
+        {
+            try
+            {
+                // Counting walks every byte without building a string, and also rejects a sequence
+                // that is cut off at the end of the array.
+                StrictUtf8.GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
         }
 
         public string GetCurrentDir()
@@ -212,7 +225,19 @@
 
         public string GetTextFileData(string path)
         {
-            String fileData = File.ReadAllText(path);
+            string fileData = "";
+            // The complete content is checked before decoding, so that an invalid sequence at the
+            // very end of the file is noticed as well.
+            byte[] bytes = File.ReadAllBytes(path);
+            using (MemoryStream m = new MemoryStream(bytes))
+            {
+                // With detection switched on, a byte order mark overrides the picked encoding, so
+                // UTF-16 files are read correctly although they are not valid UTF-8.
+                using (StreamReader strmReader = new StreamReader(m, PickTextEncoding(bytes), true))
+                {
+                    fileData = strmReader.ReadToEnd();
+                }
+            }
 
             return fileData;
         }
